An air bolt can hand out more than one hit. Collide only records that the bolt has hit something, and the bolt is ended by the next Update. Until that Update runs, every further contact still applies a full effect. That includes a second mage the bolt touches in the same frame, or the same mage reported twice. After hitting, the bolt also travels one more step before it dies.

A bolt should deliver exactly one hit. It should stop where it struck and no longer be drawn once spent. Otherwise damage and knockback stack unfairly.

Today collide checks only that the mage is not the owner. For any other mage it builds an Effect from initDmg, type, the bolt-to-mage offset divided by 10 and timeToApply, hands it to m.addEffect with the bolt's elements and owner, and sets collided. Nothing reads collided before applying the effect. The flag is consulted only at the end of Update, where it is one of the conditions that set isAlive to false.

So between the first hit and the next Update, the bolt stays fully able to hit. If collision checks probably run over all mages after the projectiles update, two mages overlapping the bolt in the same frame both receive an effect. If a pair is reported from both sides, the same mage receives two.

Take a bolt at (100,100) that touches mage A at (130,140) and mage B at (90,95) in one frame. Under the present lines, A gets an effect with vector (3,4) and B gets one with vector (-1,-0.5). Going by how AirBolt constructs the bolt, each effect carries 7 damage as a KnockBack. With the change, only the mage reported first gets its effect. For A that is the (3,4) push, and the second call returns at once.

I considered disabling the bolt inside collide by setting isAlive to false there instead of going through collided. That would work only if the collision loop skips dead entities mid-frame, which probably is not guaranteed. It also spreads the end-of-life decision into two methods. An early return in collide that tests collided itself is local and holds no matter how the loop is written.

I also let collide refuse when isAlive is already false. A bolt whose lifeTime went below zero, or which crossed the 1280 by 720 bounds in this Update, should not land a hit if the collision pass still sees it before it is removed. The owner check stays as it is.

The second weakness is in Update. When collided is set, Update still computes tempV and adds it to Position. It also advances the animation and subtracts the elapsed milliseconds from lifeTime, and only then sets isAlive to false. With rotation 0 and a Velocity of (0,8), the direction (0,-1) scaled per component becomes (0,-8). A bolt that struck at y = 100 is therefore last placed at y = 92, away from the mage it hit.

I plan to put a check at the top of Update: if collided, set isAlive to false and return before any movement. The final condition then no longer needs collided, so it keeps only the lifeTime and the four edge checks with their radius margin. Those comparisons stay exactly as they are, so a bolt that has not hit dies under the same rules as now. I keep the flag test out of the edge condition rather than leaving it redundant there, so the one rule about hits lives in one place.

Draw is the third place. Depending on the order in which the game draws and updates, a bolt that has hit may probably be drawn one more time over its target before the next Update ends it. That has to be checked against the game loop, but the guard costs nothing either way. If collided is set, Draw returns without calling animation.draw. A bolt that is still travelling draws exactly as before, with the same scale argument 2 and its rotation. I do not skip drawing on a false isAlive alone, because that case is not about hits and would change behaviour the task does not ask about.

Several things stay as they are. The Collided property still reports the flag, and the constructor signature used by AirBolt is unchanged, so both of its construction sites compile and behave the same. The comment about the knockback vector in collide remains true, because the vector is built the same way. The file's header comment describes the old hit flow, so it has to be rewritten to say that a bolt hits at most once, ignores contacts once spent, ends without moving further and is not drawn after hitting.

A test should set up one bolt and two non-owner mages. It should call collide for both and check that only the first receives an effect and that Collided is true. Calling collide twice with the same mage should also give one effect. A collide call with the owner must still do nothing and leave Collided false. Update after a hit should leave Position unchanged and isAlive false. A bolt that has not hit should still die when lifeTime drops below zero or Position.X minus radius exceeds 1280.

@@ -1,7 +1,10 @@
 /*
- * Moves a bolt along a fixed heading each update and hands an effect to any mage other than its
- * owner that it touches. collide only records the hit, and the following Update ends the bolt's
- * life. Update also ends it when its timer runs out or it leaves the 1280 by 720 area.
+ * Moves a bolt along a fixed heading each update and hands an effect to the first mage other than
+ * its owner that it touches. A bolt delivers at most one hit: once collide has recorded a hit, or
+ * once the bolt is no longer alive, further contacts are ignored, even with other mages touched in
+ * the same frame. The following Update ends a bolt that has hit without moving it further, and a
+ * bolt that has hit is no longer drawn. Update also ends the bolt when its timer runs out or it
+ * leaves the 1280 by 720 area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,12 @@
 
         public override void collide(Mage m)
         {
+            // A bolt is spent after its first hit, and a bolt that has already died (timer or
+            // screen edge) can no longer hit anyone. Without this, every mage touched before the
+            // next Update, or the same mage reported twice, would receive its own effect.
+            if (collided || !isAlive)
+                return;
+
             if (m != owner)
             {
                 // The effect's vector is the offset from the bolt to the mage divided by 10: a
@@ -58,6 +67,13 @@
 
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
+            // A bolt that has hit ends here, where it struck, instead of travelling one more step.
+            if (collided)
+            {
+                isAlive = false;
+                return;
+            }
+
             Vector2 tempV = new Vector2(100,100);
             Vector2 tempPos = new Vector2(0, -1);
             Matrix rot = Matrix.CreateRotationZ(rotation);
@@ -73,13 +89,17 @@
             lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
 
             // The radius margin lets the bolt get fully off screen before it dies.
-            if (collided || lifeTime < 0 || (Position.X + radius < 0) || (Position.X - radius > 1280) 
+            if (lifeTime < 0 || (Position.X + radius < 0) || (Position.X - radius > 1280)
                 || (Position.Y + radius < 0) || (Position.Y - radius > 720))
                 isAlive = false;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
         {
+            // A bolt that has hit is gone, even if it is drawn before the next Update ends it.
+            if (collided)
+                return;
+
             animation.draw(sb, Position, 2, rotation);
         }
     }
